The group, family and subfamily selectors in the new-product dialog key every choice by the first three characters of its value. Two different values that start alike, such as "Carne" and "Carnes", end up with the same key. Values that only differ by leading spaces, or only by letter case, become two identical entries. The selector then can't tell those choices apart, so picking one may store the other in the new product. Every entry in each selector should have its own key, and each value should appear only once.

CarregaCombos fills four selectors, and each gets a "key:text;" string through Lista. For Grupo, Familia and SubFamilia it reads the distinct values from Produtos and trims each one. Blank values are skipped. For every other value it appends an entry whose key is h.Substring(0,Math.Min(3,h.Length)), the first three characters of the trimmed text. For Unidade the key is the whole trimmed value. Nothing checks whether a key or a text has already gone into the builder.

That causes two problems. First, three-character keys collide for any values that share a prefix. With Familia values "Carne" and "Carnes", read in that order, the present code builds "Car:Carne;Car:Carnes;". Second, the trim happens after SELECT DISTINCT. The database treats " Carne" and "Carne" as different values and returns both, but both trim to "Carne", so the list becomes "Car:Carne;Car:Carne;". Values that differ only in letter case can also come back from the database as separate rows. They too end up as separate entries even though they name the same group.

The selector probably resolves the chosen entry through its key. If so, whatever Texto returns for a duplicated key is ambiguous. menuGravar writes eselGrupo.Texto, eselFamilia.Texto and eselSubfamilia.Texto straight into the INSERT, so a user who picks "Carnes" could end up saving "Carne". That writes the wrong classification into the product table with no warning. Even where the selector copes with duplicates, showing the same text twice is confusing.

I want every list to have unique keys and unique texts. The key should still start with the same three characters, so existing lists look the same whenever there is no clash. I considered switching all keys to the full value, the way Unidade already works. That would change the keys for every list, not just the clashing entries, and the short key is probably what the selector shows in its narrow box. So I keep the three-character prefix and add a number only when the prefix is already taken. The first "Car" stays "Car", the next becomes "Car2", then "Car3", and so on.

The four loops differ only in the column and in how the starting key is made. I therefore want one small private method, AcrescentaItem, that every loop calls instead of formatting the entry itself. It takes the builder, two Hashtables (keys used and texts used), the proposed key and the text. If the text is already in the texts table, it returns without appending. Otherwise it records the text and tries the key, then key plus "2", key plus "3", until it finds one not in the keys table. It records that key and appends "{0}:{1};" exactly as the loops do now. Hashtable is in System.Collections, so the file gains that using.

Both tables store the upper-cased string. The database's default comparison is probably case-insensitive, so "CARNE" and "Carne" are the same group to it, and the list should show them once. Comparing keys without regard to case also means that if the selector matches keys loosely, "Car" and "CAR" still don't look like one key. The entry itself keeps the original text and the key in its original case, so the format of Lista is unchanged.

The tables are created next to the first builder. They are replaced together with sSql before each new query, so a Familia key never clashes with a Grupo key. I am updating the comment above the builder to say the tables are reset too. The comment on the Grupo loop needs to say that the three characters are only the starting key now. Its examples "Beb:Bebidas;" and "AB:AB;" still hold for a first occurrence, so they stay.

For Unidade the proposed key is the whole value. A repeated text is dropped before a key is tried, and two different unit texts can only share a key if they differ only in case, which is also dropped as a repeated text. So the numbering practically never fires for units, and what it does there is remove duplicates left over from trimming. A generated key such as "Car2" cannot meet a later real key, because every real key in these lists is at most three characters long. The guarantee comes from checking the table, not from the pattern of the suffix.

With the new code, "Carne" then "Carnes" gives "Car:Carne;Car2:Carnes;". " Carne" followed by "Carne" gives "Car:Carne;". Lists with no clashes, like "Beb:Bebidas;AB:AB;", come out character for character as before. What is saved is still Texto, and the INSERT, code generation and duplicate-code check are untouched.

A test should open the dialog over a Produtos table holding families "Carne", "Carnes" and " Carne". It should check that the family list is "Car:Carne;Car2:Carnes;", that selecting the second entry saves "Carnes", and that a table with no prefix clashes yields the same Lista text as before.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Text;
+using System.Collections;
 
 
 namespace MobileEnc
@@ -653,27 +654,33 @@
 			conn.Open();
 			SqlCeCommand sqle=new SqlCeCommand();
 			sqle.Connection=conn;
-			// The builder collects the Lista text for one selector at a time and is replaced
-			// before each new query, so lists don't run into each other.
+			// The builder collects the Lista text for one selector at a time and, together with
+			// the tables of keys and texts already used, is replaced before each new query, so
+			// lists don't run into each other.
 			StringBuilder sSql=new StringBuilder();
+			Hashtable chaves=new Hashtable();
+			Hashtable textos=new Hashtable();
 
 			sqle.CommandText="Select distinct Grupo from Produtos order by Grupo ";
 			SqlCeDataReader sqldr=sqle.ExecuteReader();
 			while(sqldr.Read())
 			{
 				string h=sqldr["Grupo"].ToString().Trim();
-				// Blank values are skipped. Each entry's key is the value's first three
+				// Blank values are skipped. Each entry's key starts as the value's first three
 				// characters, so "Bebidas" becomes "Beb:Bebidas;". Math.Min keeps Substring in
-				// range for shorter values, so "AB" becomes "AB:AB;".
+				// range for shorter values, so "AB" becomes "AB:AB;". AcrescentaItem numbers a
+				// key that is already taken and drops a text that is already listed.
 				if (h.Trim().Length>0)
 				{
-					sSql.Append( string.Format("{0}:{1};", h.Substring(0,Math.Min(3,h.Length)),h));
+					AcrescentaItem(sSql,chaves,textos,h.Substring(0,Math.Min(3,h.Length)),h);
 				}
 			}
 			eselGrupo.Lista=sSql.ToString();
 			sqldr.Close();
 
 			sSql=new StringBuilder();
+			chaves=new Hashtable();
+			textos=new Hashtable();
 			sqle.CommandText="Select distinct Familia from Produtos order by Familia ";
 			sqldr=sqle.ExecuteReader();
 			while(sqldr.Read())
@@ -681,7 +688,7 @@
 				string h=sqldr["Familia"].ToString().Trim();
 				if (h.Trim().Length>0)
 				{
-					sSql.Append( string.Format("{0}:{1};", h.Substring(0,Math.Min(3,h.Length)),h));
+					AcrescentaItem(sSql,chaves,textos,h.Substring(0,Math.Min(3,h.Length)),h);
 				}
 			}
 			eselFamilia.Lista=sSql.ToString();
@@ -689,6 +696,8 @@
 
 
 			sSql=new StringBuilder();
+			chaves=new Hashtable();
+			textos=new Hashtable();
 			sqle.CommandText="Select distinct SubFamilia from Produtos order by SubFamilia ";
 			sqldr=sqle.ExecuteReader();
 			while(sqldr.Read())
@@ -696,7 +705,7 @@
 				string h=sqldr["SubFamilia"].ToString().Trim();
 				if (h.Trim().Length>0)
 				{
-					sSql.Append( string.Format("{0}:{1};", h.Substring(0,Math.Min(3,h.Length)),h));
+					AcrescentaItem(sSql,chaves,textos,h.Substring(0,Math.Min(3,h.Length)),h);
 				}
 			}
 			eselSubfamilia.Lista=sSql.ToString();
@@ -704,6 +713,8 @@
 
 
 			sSql=new StringBuilder();
+			chaves=new Hashtable();
+			textos=new Hashtable();
 			sqle.CommandText="Select distinct Unidade from Produtos order by Unidade ";
 			sqldr=sqle.ExecuteReader();
 			while(sqldr.Read())
@@ -712,13 +723,36 @@
 				if (h.Trim().Length>0)
 				{
 					// Units use the whole value as both key and text, so "UN" becomes "UN:UN;".
-					sSql.Append( string.Format("{0}:{1};", h,h));
+					AcrescentaItem(sSql,chaves,textos,h,h);
 				}
 			}
 			eselUnidade.Lista=sSql.ToString();
 			sqldr.Close();
 			sqle.Dispose();
 			conn.Close();
+		}
+
+		/// <summary>
+		/// Appends one "key:text;" entry to the list being built. A text already listed (ignoring
+		/// case) is skipped, and a key already used (ignoring case) gets 2, 3, ... appended until it
+		/// is free, so values that share their first characters no longer share a key.
+		/// </summary>
+		private void AcrescentaItem(StringBuilder lista, Hashtable chaves, Hashtable textos, string chave, string texto)
+		{
+			string t=texto.ToUpper();
+			if (textos.ContainsKey(t))
+				return;
+			textos.Add(t,t);
+
+			string k=chave;
+			int n=1;
+			while (chaves.ContainsKey(k.ToUpper()))
+			{
+				n++;
+				k=chave+n.ToString();
+			}
+			chaves.Add(k.ToUpper(),k);
+			lista.Append( string.Format("{0}:{1};", k,texto));
 		}
 
 		private void tabPage1_Click(object sender, System.EventArgs e)
